The wrapper form tests pin only one side of several rules they describe. A wrong-typed assignment is shown to be skipped for one value per checked setter, but nothing shows that the setter still works afterwards. OcclusionPortal's open is only ever set to a truthy number. DiscardContents is only shown refusing, and the boolean form of curl_easy_setopt_int is mentioned in a comment but never called. Please cover the accepting and the refusing side of each of these rules, so that a wrapper that refuses too much or coerces too much is caught. Every existing check should remain.

The tests here run a small script through Js and compare one joined string. What they pin is mostly half of each rule. A check that DiscardContents(1, 0) is refused passes just as well against a wrapper that refuses every two-argument call. The curl comment says curl_easy_setopt_int takes 5n or a boolean, never 5, yet the script passes only 5n and 5. If the boolean alternative broke, this test would stay green while its own comment became false.

The setter test has the same shape. It writes speed = 2 and then '7', and useContactForce = true and then 0, and reads each property once at the end. That catches coercion of those two values, but not a setter that stops accepting good values after a bad one, nor one that lets null or a boolean through as a number. OcclusionPortal gets only open = 1, so the result true does not separate a real coercion from a property that was already true.

For the setters I want a theory that takes the property, a first value, a wrong-typed value and a next value. It reads the property after the wrong write and again after the right one. With speed, 2, true and 3, a wrapper that honours the check gives 2,3, while one that turned true into 1 would give 1,3. With useContactForce, false, 1 and true, the expected text is false,true, and a coercing setter would give true,true. A longer single script would also do, but separate rows name the property and value that failed. The existing fact stays, because it sets the checked setters beside the coercing one. There I read open after writing 1 and again after writing 0, so its expected text goes from 2,true,true to 2,true,true,false.

For the overloads, each refusal gets its nearest accepted neighbour. DiscardContents(true, false) should report none, and DiscardContents(true, 0) should still be refused, which shows that the second argument is checked and not just the first. For curl_easy_setopt_int I call the boolean form with both true and false and keep the refusal of 5 and the 0 returned for 5n. I compare only that the boolean calls do not throw, since the rule at stake is which argument types are taken, not which code comes back.

These cases all need the message of a throwing call. The RenderTexture script already defines a small error function for that, whereas the curl script spells out its own try and catch into a variable also called error. I prefer to have Js supply the function next to CS and puerts. Both scripts run in the same function body as that prelude, so leaving either local declaration in place would be a redeclaration and a syntax error. Both have to go together with the move. A short summary on Js should say what is in scope, because a script author can no longer see it from the script alone.

The scripts in this class share that prelude, so a name it declares is reserved for all of them. The catch parameter e inside the function has its own scope and does not clash with the const e used for the effector. The theory builds its script by interpolation, which is fine here because the text contains no literal braces.

What remains to be confirmed is that the wrappers behave as the comments claim for the added values: null and a boolean against CheckNumber, null and 1 against CheckBoolean, and the boolean overload of the curl call. The comments state those rules plainly, so I expect them to hold. If one does not, the failing row points at either a wrapper fault or a wrong comment, and both are worth knowing. Nothing outside the tests needs to change for this.

@@ -5,11 +5,14 @@
 /// ArrayBuffer against byte[] in a reflected overload set.</summary>
 public class WrapperFormTests
 {
+    /// <summary>Runs a function body with CS, puerts and error in scope; error(act) is the message that
+    /// act throws, or 'none'.</summary>
     private static string Js(string body)
     {
         using (new World())
         {
-            return JsEnvMgr.instance.Env.Eval<string>("(() => { const CS = require('csharp'), puerts = require('puerts'); " + body + " })()");
+            return JsEnvMgr.instance.Env.Eval<string>("(() => { const CS = require('csharp'), puerts = require('puerts'), "
+                + "error = act => { try { act(); return 'none'; } catch (e) { return e.message; } }; " + body + " })()");
         }
     }
 
@@ -17,23 +20,39 @@
     public void CheckedSettersSkipWrongTypedValuesAndGetBooleanCoerces()
     {
         // SurfaceEffector2D's setters set only when CheckNumber/CheckBoolean pass; OcclusionPortal's
-        // reads argument 0 with GetBoolean(0, default), so 1 is true.
-        Assert.Equal("2,true,true", Js(@"const e = new CS.UnityEngine.SurfaceEffector2D();
+        // reads argument 0 with GetBoolean(0, default), so 1 is true and 0 is false.
+        Assert.Equal("2,true,true,false", Js(@"const e = new CS.UnityEngine.SurfaceEffector2D();
             e.speed = 2; e.speed = '7'; e.useContactForce = true; e.useContactForce = 0;
             const p = new CS.UnityEngine.OcclusionPortal(); p.open = 1;
-            return [e.speed, e.useContactForce, p.open].join();"));
+            const opened = p.open; p.open = 0;
+            return [e.speed, e.useContactForce, opened, p.open].join();"));
+    }
+
+    [Theory]
+    [InlineData("speed", "2", "'7'", "3")]
+    [InlineData("speed", "2", "true", "3")]
+    [InlineData("speed", "2", "null", "3")]
+    [InlineData("useContactForce", "true", "0", "false")]
+    [InlineData("useContactForce", "false", "1", "true")]
+    [InlineData("useContactForce", "true", "null", "false")]
+    public void CheckedSetterHoldsItsValueUntilTheRightTypeArrives(string property, string first, string wrong, string next)
+    {
+        // A skipped write leaves the old value, and the setter still takes the next well-typed one.
+        Assert.Equal(first + "," + next, Js($"const e = new CS.UnityEngine.SurfaceEffector2D(); e.{property} = {first}; "
+            + $"e.{property} = {wrong}; const held = e.{property}; e.{property} = {next}; return [held, e.{property}].join();"));
     }
 
     [Fact]
     public void RenderTextureOverloadsFollowNumberInt32PrimitiveBoolAndTheObjectType()
     {
-        Assert.Equal("8|24|5|0|0|5|invalid arguments to UnityEngine.RenderTexture constructor|invalid arguments to DiscardContents",
+        Assert.Equal("8|24|5|0|0|5|invalid arguments to UnityEngine.RenderTexture constructor|invalid arguments to DiscardContents"
+            + "|invalid arguments to DiscardContents|none",
             Js(@"const RT = CS.UnityEngine.RenderTexture, a = new RT(8, 4, 24);
             const copy = new RT(a);   // a RenderTexture is no RenderTextureDescriptor: the copy form
             const g = RT.GetTemporary(8, 4, 0, 5, 1, 0, 0, true), f = RT.GetTemporary(8, 4, 0, 5, 1, 0, 0, 0);
-            const error = act => { try { act(); return 'none'; } catch (e) { return e.message; } };
             return [copy.width, copy.depth, g.graphicsFormat, g.format, f.graphicsFormat, f.format,
-                error(() => new RT('8', 4, 24)), error(() => a.DiscardContents(1, 0))].join('|');"));
+                error(() => new RT('8', 4, 24)), error(() => a.DiscardContents(1, 0)),
+                error(() => a.DiscardContents(true, 0)), error(() => a.DiscardContents(true, false))].join('|');"));
     }
 
     [Fact]
@@ -41,11 +60,12 @@
     {
         // curl_easy_getinfo_ptr: a BigInt holder takes the long overload, a number holder the double
         // one; curl_easy_setopt_int takes 5n or a boolean, never 5. Long results come back as BigInt.
-        Assert.Equal("number|bigint|0|invalid arguments to curl_easy_setopt_int|bigint",
+        Assert.Equal("number|bigint|0|invalid arguments to curl_easy_setopt_int|none|none|bigint",
             Js(@"const Lib = CS.CurlUnity.Lib, h = Lib.curl_easy_init(), n = puerts.$ref(0), b = puerts.$ref(0n);
             Lib.curl_easy_getinfo_ptr(h, 3, n); Lib.curl_easy_getinfo_ptr(h, 3, b);
-            let error = 'none'; try { Lib.curl_easy_setopt_int(h, 10, 5); } catch (e) { error = e.message; }
-            return [typeof puerts.$unref(n), typeof puerts.$unref(b), Lib.curl_easy_setopt_int(h, 10, 5n), error,
+            const setInt = value => error(() => Lib.curl_easy_setopt_int(h, 10, value));
+            return [typeof puerts.$unref(n), typeof puerts.$unref(b), Lib.curl_easy_setopt_int(h, 10, 5n),
+                setInt(5), setInt(true), setInt(false),
                 typeof CS.UnityEngine.FrameTimingManager.GetCpuTimerFrequency()].join('|');"));
     }
 
